When the configured automatic backup folder is a relative path, AutoBackupPath hands it out as written, so the folder it means depends on the process's current directory, which can change while the program runs. Backups can then end up in different places. A relative folder from the configuration should always mean the same place, based on the application's own folder. Absolute, blank and run-time assigned values must stay as they are.

The getter of AutoBackupPath returns the assigned override if there is one, and otherwise whatever Get("AutoBackupPath") yields, untouched. For an absolute folder that is fine. For a relative one the property returns only half an answer: the file APIs complete it with the current directory of the process. On Windows that directory depends on how the program is started, through a shortcut's working folder for example, and a file dialog can move it during a session. The code that consumes the property probably passes it to such APIs directly, so one configuration can point at several folders.

Suppose the program sits in C:\App and the setting is backup. Today the getter returns backup, which means C:\App\backup while the current directory is C:\App, and D:\Docs\backup once it has become D:\Docs. With the new getter the result is C:\App\backup in both situations. A setting of E:\backup gives E:\backup before and after, because Path.Combine returns its second argument when that is already rooted. A drive-relative value such as C:backup also counts as rooted and passes through as it does now.

I resolve only the configured value, in a private property that the public getter falls back to. Resolving in the setter or on the final result would also rewrite the override, and a caller that assigns a path should read back exactly what it assigned; the existing rule that an empty string is a real override would also become harder to keep. Placing this in Get would be wrong, since most other settings hold plain names and not folder paths. Asking each consumer to complete the path would spread one rule over several places. I take AppDomain.CurrentDomain.BaseDirectory as the base because it does not follow the current directory.

Two kinds of value need care. A blank setting must not be combined, or an unconfigured backup folder would silently become the application folder, so empty and whitespace-only values are returned as they are. On the .NET Framework, Path.Combine throws for characters that are invalid in a path, whereas reading this property does not throw for them today. I therefore pass such a value through and leave the failure to whoever uses the folder. I do not normalise segments such as ..\backup; the result contains them and the file system resolves them. One thing still has to be checked: if a consumer expands %NAME% placeholders itself, a setting that begins with one would now arrive with the application folder in front.

A test should pin down that a relative setting gives the same absolute path before and after Environment.CurrentDirectory changes, and that rooted and blank settings come back unchanged. It should also assign a relative override and an empty one, expect both back verbatim, and then assign null and expect the resolved configured path again. The header comment needs a sentence on the new rule, because it describes how values are read.

@@ -2,11 +2,14 @@
  * Read-only access to the appSettings entries of the application configuration file, with each
  * property reading its key by name. A missing key comes back as an empty string rather than null.
  * Two values can change at run time: AutoBackupPath, whose assigned value overrides the configured
- * one, and AutoBackUp, which is held only in memory.
+ * one, and AutoBackUp, which is held only in memory. A relative AutoBackupPath in the configuration
+ * file is taken from the application's folder, not from the current directory.
  */
 namespace jalteVo.Config
 {
+    using System;
     using System.Configuration;
+    using System.IO;
 
     /// <summary>
     /// アプリケーション構成ファイルの設定
@@ -89,9 +92,31 @@
             public static string AutoBackupPath
             {
                 // Assigning null restores the configured path; an empty string counts as a real
-                // override, not a reset.
-                get { return _autoBackupPath ?? Get("AutoBackupPath"); }
+                // override, not a reset. An assigned path is returned exactly as it was given.
+                get { return _autoBackupPath ?? ConfiguredAutoBackupPath; }
                 set { _autoBackupPath = value; }
+            }
+
+            /// <summary>
+            /// The configured AutoBackupPath, with a relative path taken from the application's
+            /// folder, because the current directory can change while the program runs.
+            /// </summary>
+            private static string ConfiguredAutoBackupPath
+            {
+                get
+                {
+                    string path = Get("AutoBackupPath");
+
+                    // A blank value must not turn into the application's folder. Path.Combine can
+                    // throw on invalid characters, so such a value is also passed on unchanged.
+                    if (path.Trim().Length == 0 || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    {
+                        return path;
+                    }
+
+                    // Path.Combine returns an already rooted path as it stands.
+                    return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+                }
             }
 
             /// <summary>
